EmployeeState is meant to tell the WPF list about every real change to a record, but EmployeeClosed never does. When it changes on a row that is already on screen, anything bound to it keeps showing the old value. The other eight properties each carry their own copy of the same compare, store and notify steps, so it is easy to leave one out, as happened here. All nine properties should follow one shared rule: a real change raises PropertyChanged with the property's name, and an equal value raises nothing. Names, column attributes and existing notifications stay as they are.

EmployeeState implements INotifyPropertyChanged so that a bound list can follow its records. Eight of its properties do this by hand: the setter compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls NotifyPropertyChanged. The ninth, EmployeeClosed, is an auto-property. It stores whatever it is given and tells nobody, and its own comment says so.

That would be harmless if the flag were fixed before a row is first shown, but the class comment says the list view model assigns State, EmployeeName and EmployeeClosed after loading, from separate lookups. Two of those three announce the assignment and one does not. If a row is already bound when the lookup result arrives, the name and state cells update while anything depending on the closed flag stays at its first value.

The view model keeps its rows in a plain List of EmployeeState, and such a list announces nothing when a member of an item changes. The item's own PropertyChanged event is therefore the only channel through which a binding to the flag can learn of a change. That makes the missing event a real gap in this class, not something the collection could make up for.

The narrowest remedy is to give EmployeeClosed a backing field and a ninth copy of the same ten-line setter. I don't want that. The eight existing copies differ only in the field they touch, and the repetition is what makes an odd one out easy to miss. With one private method holding the rule, each setter becomes a single line, and a property that skips the rule stands out at once.

So I add SetProperty, generic over the value type, which takes the backing field by reference, the new value and the property name. It returns early when the two are equal, otherwise it stores first and notifies second. That order matches the present setters, so a handler that reads the property back during the event still sees the new value, and a handler that writes the same value again ends at the comparison instead of looping.

The property name needs care. NotifyPropertyChanged fills its argument through CallerMemberName, which names the member that makes the call. If SetProperty called it with no argument, every event would carry the name SetProperty and no binding would react. I therefore put CallerMemberName on SetProperty as well, where the caller is the property, and hand the name on explicitly. The comment on NotifyPropertyChanged says the attribute supplies the setter's property name, which would then be only half the story, so I reword it.

A generic method cannot use the equality operator on an unconstrained type, so the comparison goes through EqualityComparer of T, Default, which needs System.Collections.Generic. I have to be sure this gives the same answers as the operators it replaces. For the int ids it plainly does. For the strings, the operator and the default comparer both compare content ordinally, and both treat null and null as equal.

The dates deserve a closer look. DateTime equality compares ticks and ignores Kind, and its Equals method does the same, so a value that differs only in Kind counts as unchanged before and after. For the nullable Ended, the default comparer treats two nulls as equal and a null against a date as different, which is what the lifted operator does. The comment on that field, that null to null is no change, stays true.

Take a row with EmployeeClosed at false and assign true. Under the present lines the value becomes true and no event fires, so a binding still shows false. Under the new lines the comparer finds them different, the field becomes true, and PropertyChanged fires once with the name EmployeeClosed. Assigning true again stores nothing and raises nothing. Assigning false to a fresh row is silent too, because the new field starts at false just as the auto-property does.

Now take a property that already works. With StateId at 3, writing 3 returns early today and returns early afterwards, while writing 4 stores 4 and raises StateId in both cases. With Ended at null, writing a date raises Ended, and writing null raises nothing, again in both cases. These eight properties should behave exactly as they do now, and the rewrite is only acceptable on that condition.

The public surface stays put. Property names, types and attributes are untouched, including the Display attribute that keeps EmployeeClosed out of generated columns, so no new column appears. NotifyPropertyChanged stays protected with the same signature, in case a derived class uses it. SetProperty is private, because nothing outside the class needs it.

One effect a caller can notice is the new event itself. A handler that listens to every PropertyChanged on a row without checking the name will now also run when the closed flag changes. The view model probably does no heavy work there, but that has to be checked. A filter over the rows will not necessarily re-run because of the event either; this makes bindings follow, not filtering.

The comments have to move with the code. The class comment claims that every setter compares, saves and notifies, which EmployeeClosed contradicts today; it becomes true and should now mention SetProperty. The remark in the Id setter about reloads applies to all properties, so it belongs on the shared method. The note that State receives null when no match is found is specific to that property and stays beside its setter.

A test should subscribe to PropertyChanged, set each of the nine properties to a new value and expect exactly one event carrying that property's own name, which guards against the name being lost on the way through SetProperty. It should then write the same value again and expect silence. Null to null and null to date on Ended, null to text and back on State, and false to true on EmployeeClosed are the cases most worth pinning down.

@@ -1,12 +1,13 @@
 /*
  * Describes one employee state record for a WPF list: which employee held which state, its
- * description and its start and end times. Every setter compares with the stored value, saves a
- * change and raises PropertyChanged via NotifyPropertyChanged, so bindings update only on real
- * changes. Attributes label the columns, fix the order of the named ones from 1 to 5 and keep the
- * ids read-only. State, EmployeeName and EmployeeClosed are also assigned by the list view model
- * after loading, from separate employee and state lookups.
+ * description and its start and end times. Every setter goes through SetProperty, which compares
+ * with the stored value, saves a change and raises PropertyChanged, so bindings update only on
+ * real changes. Attributes label the columns, fix the order of the named ones from 1 to 5 and keep
+ * the ids read-only. State, EmployeeName and EmployeeClosed are also assigned by the list view
+ * model after loading, from separate employee and state lookups; rows already shown follow them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -32,24 +33,14 @@
         /// Null when no end time is set; the setter treats null to null as no change.
         /// </summary>
         private DateTime? ended;
+        private bool employeeClosed;
 
         [DisplayName("Id")]
         [ReadOnly(true)]
         public int Id
         {
             get => id;
-            set
-            {
-                // Early return on an equal value means no event fires when a reload writes the
-                // same id.
-                if (id == value)
-                {
-                    return;
-                }
-
-                id = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref id, value);
         }
 
 
@@ -58,16 +49,7 @@
         public int EmployeeId
         {
             get => employeeId;
-            set
-            {
-                if (employeeId == value)
-                {
-                    return;
-                }
-
-                employeeId = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref employeeId, value);
         }
 
         [DisplayName("State Id")]
@@ -75,16 +57,7 @@
         public int StateId
         {
             get => stateId;
-            set
-            {
-                if (stateId == value)
-                {
-                    return;
-                }
-
-                stateId = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref stateId, value);
         }
 
         [System.ComponentModel.DataAnnotations.Display(Order = 1)]
@@ -93,16 +66,7 @@
         public string EmployeeName
         {
             get => employeeName;
-            set
-            {
-                if (employeeName == value)
-                {
-                    return;
-                }
-
-                employeeName = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref employeeName, value);
         }
 
         [System.ComponentModel.DataAnnotations.Display(Order = 2)]
@@ -111,18 +75,8 @@
         public string State
         {
             get => state;
-            set
-            {
-                // Compared by content; the view model assigns null when no matching state is
-                // found.
-                if (state == value)
-                {
-                    return;
-                }
-
-                state = value;
-                NotifyPropertyChanged();
-            }
+            // The view model assigns null when no matching state is found.
+            set => SetProperty(ref state, value);
         }
 
         [System.ComponentModel.DataAnnotations.Display(Order = 3)]
@@ -131,16 +85,7 @@
         public string Description
         {
             get => description;
-            set
-            {
-                if (description == value)
-                {
-                    return;
-                }
-
-                description = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref description, value);
         }
 
         [System.ComponentModel.DataAnnotations.Display(Order = 4)]
@@ -149,16 +94,7 @@
         public DateTime Started
         {
             get => started;
-            set
-            {
-                if (started == value)
-                {
-                    return;
-                }
-
-                started = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref started, value);
         }
 
 
@@ -168,29 +104,41 @@
         public DateTime? Ended
         {
             get => ended;
-            set
-            {
-                if (ended == value)
-                {
-                    return;
-                }
-
-                ended = value;
-                NotifyPropertyChanged();
-            }
+            set => SetProperty(ref ended, value);
         }
 
 
         /// <summary>
-        /// Hidden from generated columns and without notification; the view model sets it to true
-        /// when the employee is closed or not found in the employee list.
+        /// Hidden from generated columns, but a change is announced like any other; the view model
+        /// sets it to true when the employee is closed or not found in the employee list.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
-        public bool EmployeeClosed { get; set; }
+        public bool EmployeeClosed
+        {
+            get => employeeClosed;
+            set => SetProperty(ref employeeClosed, value);
+        }
 
         /// <summary>
-        /// CallerMemberName supplies the setter's property name; nothing is raised when no handler
-        /// is attached.
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property. An equal value is neither stored nor announced, so a reload that writes the
+        /// same values fires no event. Strings compare by content and null equals null.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // Pass the name on; otherwise CallerMemberName would supply "SetProperty".
+            NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// SetProperty passes the property name; CallerMemberName supplies it when a property calls
+        /// this method directly. Nothing is raised when no handler is attached.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
